The code that builds the dir stream is hard to check and easy to break. Record ids are bare numbers, some decimal and some hexadecimal, so 40 and 0x40 mean different records. The id and size bytes are laid out by hand in five places, and nothing stops an id and a value from being swapped. Rework this part so that every record is identifiable by name where it is written, and the common layout is defined once. The version record's odd shape should be obvious. The bytes produced must stay exactly as they are today for every project.

The dir stream is a run of small binary records, nearly all with the same front: two bytes of id, four bytes of size, then the value. The present code knows that layout, but repeats it. WriteRecordId, WriteShortRecord, WriteIntRecord and WriteStringRecord each allocate a buffer and fill in the offsets themselves, and the version record does so a fifth time inline. To confirm that the layout is right I have to read five versions of it, and they do not even spell the size alike: some set a literal at index 2, while the string helper copies four bytes from BitConverter.

The ids are the larger obstacle to reading. They are plain integers in mixed notation: 0x3d sits close to 60, 0x1a is paired with 50, and 0x31 is followed by 30. The worst case is 40 against 0x40. The first is the flag written when isPrivate is set; the second is the UTF-16 copy of the project description. Both are correct, but a reader who tidies one into the other's notation changes the stream without any complaint from the compiler.

The signatures add to that. WriteIntRecord takes an int id followed by an int value, so swapping the two compiles. The same holds for the boolean at the end of WriteStringRecord: at the call site, true and false say nothing about encodings unless I go and look up the parameter. For a format where a wrong byte probably shows up only when another application opens the file, I want the code to carry more of the meaning.

I give the ids a private enum, DirRecord, nested in the writer. Integer constants would solve the naming but not the swapped arguments, because they would still be ints. With an enum as the parameter type, an int passed in the id position is rejected unless someone casts it on purpose. All values are in hexadecimal, so 60 becomes 0x3c, 50 becomes 0x32, 30 becomes 0x1e and 40 becomes 0x28, and the clash with 0x40 disappears from view.

Most names follow the field whose value is written. Two need inference: ids 2 and 0x14 both carry 1033, which is a locale identifier, so I call them ProjectLcid and ProjectLcidInvoke. Id 0x13 always carries -1 and sits right after the module count; ProjectCookie is the name I settle on. These names affect readers only, since the numeric values are what reach the stream.

One id cannot be listed sensibly. The record after the module cookie takes its id from the numeric value of moduleType. I cast that value to DirRecord at the call and say in the enum's comment why it has no member. Casting a number with no matching member is legal in C# and keeps the number, so the id written is still the low two bytes of moduleType. Repeating the module type values in DirRecord would create two lists that have to agree, which is the sort of duplication I am trying to reduce.

For the layout I add WriteRecordHeader, which writes the id and the size and nothing else. The alternative is a routine that takes a value array and derives the size from its length. It looks tidier, but the version record does not fit it: its size field says 4 while six bytes follow, four of majorVersion and two of minorVersion. A routine that always trusts the array length would write 6 there and alter the stored format. Keeping the header separate lets the version record state its size of 4 openly and then write both parts.

That oddity deserves a comment, because it looks like a bug to anyone meeting it fresh. Today it is hidden in a twelve-byte buffer with a 4 at index 2. Take majorVersion 5 and minorVersion 2, with majorVersion as a 32-bit number. The present code yields 09 00 04 00 00 00 05 00 00 00 02 00. The new lines write a header of 09 00 04 00 00 00, then 05 00 00 00, then 02 00, which is the same twelve bytes.

The string helper takes an Encoding in place of the boolean. Callers in the dir code pass either the project encoding or Encoding.Unicode, so the choice is readable where it is made. For the text "ab" under id 0x47 in UTF-16, the present code gives 47 00 04 00 00 00 61 00 62 00. The new code gives the header 47 00 04 00 00 00 followed by the four encoded bytes, again identical. Null and empty text still produce six bytes with a size of zero, now through an early return instead of a conditional buffer length.

Several texts are written twice, once in the project encoding and once in UTF-16 under a second id: the project description, the constants, and each module's name, stream name and description. I put that in WriteTextRecordPair, so the value is named once and the two copies cannot drift apart. The order inside the pair matters and stays as it is, project encoding first.

The help file records look like another pair but are not. Ids 6 and 0x3d carry helpFile and helpFile2, two separate fields, and both go out in the project encoding. Folding them into the pair helper would write helpFile twice and drop helpFile2, and the second copy would be UTF-16. They remain two single calls, with a comment so the next reader is not tempted.

I leave the narrowing casts alone. The code page, the module count and the module cookie all go through a cast to short. Code page 65001 becomes -535 and still yields 03 00 02 00 00 00 e9 fd, the right low bytes. I also keep BitConverter for the byte order instead of shifting by hand; that matches what the value bytes already rely on, and changing it is a separate question.

I considered breaking the long dir method into one method for the project and another for the modules. With named ids, the sequence reads from top to bottom as a description of the stream, and the order of records is itself something a maintainer checks. Splitting it would scatter that order for little gain. The references are ready-made blocks copied as they are, so they have no use for the header helper and stay untouched. Each record now takes up to four writes instead of one, but these go to an in-memory stream that is rewound afterwards, so the content is unaffected.

A test should pin the uncompressed dir bytes for a small project against a fixed expected array. It should include an empty description, a non-ASCII name, different helpFile and helpFile2 values, a non-zero minorVersion, and two modules, one of them both read-only and private. That covers every helper, the six-byte empty record, the size of 4 in front of six version bytes, and the two flag ids. Since the output must not change, the expected array can be taken from the present behaviour. Every helper whose signature changes is private, so callers of the writer have nothing to adapt.

@@ -4,7 +4,8 @@
  * stream of binary records and one stream per module. Every step reads the same ProjectModel and
  * calls GetModules repeatedly, so the module list must keep its count and order for the whole
  * Write. Most dir records share one layout: a two-byte id, a four-byte size and then the value
- * bytes.
+ * bytes. DirRecord names the ids and WriteRecordHeader is the only place that lays out the id and
+ * the size.
  */
 using System;
 using System.IO;
@@ -14,6 +15,48 @@
 	internal class VbaProjectWriter
 	{
 		/// <summary>
+		/// Two-byte ids of the dir stream records, in the order they are written. The record between
+		/// a module's cookie and its flags has no member here, because its id is the numeric value
+		/// of moduleType.
+		/// </summary>
+		private enum DirRecord
+		{
+			ProjectSysKind = 0x01,
+			ProjectLcid = 0x02,
+			ProjectLcidInvoke = 0x14,
+			ProjectCodePage = 0x03,
+			ProjectName = 0x04,
+			ProjectDescription = 0x05,
+			ProjectDescriptionUnicode = 0x40,
+			ProjectHelpFile = 0x06,
+			ProjectHelpFile2 = 0x3d,
+			ProjectHelpTopic = 0x07,
+			ProjectLibFlags = 0x08,
+			ProjectVersion = 0x09,
+			ProjectConstants = 0x0c,
+			ProjectConstantsUnicode = 0x3c,
+
+			ModuleCount = 0x0f,
+			ProjectCookie = 0x13,
+
+			// One group of these per module.
+			ModuleName = 0x19,
+			ModuleNameUnicode = 0x47,
+			ModuleStreamName = 0x1a,
+			ModuleStreamNameUnicode = 0x32,
+			ModuleDescription = 0x1c,
+			ModuleDescriptionUnicode = 0x48,
+			ModuleSourceOffset = 0x31,
+			ModuleHelpTopic = 0x1e,
+			ModuleCookie = 0x2c,
+			ModuleReadOnly = 0x25,
+			ModulePrivate = 0x28,
+			ModuleEnd = 0x2b,
+
+			End = 0x10
+		}
+
+		/// <summary>
 		/// Receives the dir, _VBA_PROJECT and module streams; an existing VBA entry is reused,
 		/// otherwise an empty storage is created and attached.
 		/// </summary>
@@ -50,31 +93,25 @@
 			MemoryStream ms = new MemoryStream();
 			// Records collect in memory first because the finished dir stream is compressed as one
 			// block at the end.
-			this.WriteIntRecord(ms, 1, (int)this.project.sysKind);
-			this.WriteIntRecord(ms, 2, 1033);
-			this.WriteIntRecord(ms, 0x14, 1033);
+			this.WriteIntRecord(ms, DirRecord.ProjectSysKind, (int)this.project.sysKind);
+			this.WriteIntRecord(ms, DirRecord.ProjectLcid, 1033);
+			this.WriteIntRecord(ms, DirRecord.ProjectLcidInvoke, 1033);
 			// The cast keeps the low 16 bits, so code page 65001 becomes -535 but still writes the
 			// same two bytes.
-			this.WriteShortRecord(ms, 3, (short)this.project.encoding.CodePage);
-			this.WriteStringRecord(ms, 4, this.project.name, true);
-			this.WriteStringRecord(ms, 5, this.project.description, true);
-			// Text appears as a pair of records: first in the project encoding, then again as
-			// UTF-16 under a second id.
-			this.WriteStringRecord(ms, 0x40, this.project.description, false);
-			this.WriteStringRecord(ms, 6, this.project.helpFile, true);
-			this.WriteStringRecord(ms, 0x3d, this.project.helpFile2, true);
-			this.WriteIntRecord(ms, 7, this.project.helpTopic);
-			this.WriteIntRecord(ms, 8, this.project.libFlags);
-			// Hand-built record: id 9 in byte 0, majorVersion in bytes 6 to 9 and minorVersion in
-			// bytes 10 and 11.
-			byte[] buffer = new byte[12];
-			buffer[0] = 9;
-			buffer[2] = 4;
-			Array.Copy(BitConverter.GetBytes(this.project.majorVersion), 0, buffer, 6, 4);
-			Array.Copy(BitConverter.GetBytes(this.project.minorVersion), 0, buffer, 10, 2);
-			ms.Write(buffer, 0, buffer.Length);
-			this.WriteStringRecord(ms, 12, this.project.constants, true);
-			this.WriteStringRecord(ms, 60, this.project.constants, false);
+			this.WriteShortRecord(ms, DirRecord.ProjectCodePage, (short)this.project.encoding.CodePage);
+			this.WriteStringRecord(ms, DirRecord.ProjectName, this.project.name, this.project.encoding);
+			this.WriteTextRecordPair(ms, DirRecord.ProjectDescription, DirRecord.ProjectDescriptionUnicode, this.project.description);
+			// Not a text pair: these are two separate values, both in the project encoding.
+			this.WriteStringRecord(ms, DirRecord.ProjectHelpFile, this.project.helpFile, this.project.encoding);
+			this.WriteStringRecord(ms, DirRecord.ProjectHelpFile2, this.project.helpFile2, this.project.encoding);
+			this.WriteIntRecord(ms, DirRecord.ProjectHelpTopic, this.project.helpTopic);
+			this.WriteIntRecord(ms, DirRecord.ProjectLibFlags, this.project.libFlags);
+			// The size field counts only the four bytes of majorVersion; the two bytes of
+			// minorVersion follow without being counted.
+			this.WriteRecordHeader(ms, DirRecord.ProjectVersion, 4);
+			ms.Write(BitConverter.GetBytes(this.project.majorVersion), 0, 4);
+			ms.Write(BitConverter.GetBytes(this.project.minorVersion), 0, 2);
+			this.WriteTextRecordPair(ms, DirRecord.ProjectConstants, DirRecord.ProjectConstantsUnicode, this.project.constants);
 			if (this.project.references != null)
 			{
 				// Each entry is a ready-made byte block copied unchanged; a null list writes
@@ -86,36 +123,33 @@
 			}
 			// The count written here and the module loop below both come from GetModules, so they
 			// match as long as it returns the same list.
-			this.WriteShortRecord(ms, 15, (short)this.project.GetModules().Count);
-			this.WriteShortRecord(ms, 0x13, -1);
+			this.WriteShortRecord(ms, DirRecord.ModuleCount, (short)this.project.GetModules().Count);
+			this.WriteShortRecord(ms, DirRecord.ProjectCookie, -1);
 			foreach (ModuleInfo module in this.project.GetModules())
 			{
-				this.WriteStringRecord(ms, 0x19, module.name, true);
-				this.WriteStringRecord(ms, 0x47, module.name, false);
-				this.WriteStringRecord(ms, 0x1a, module.streamName, true);
-				this.WriteStringRecord(ms, 50, module.streamName, false);
-				this.WriteStringRecord(ms, 0x1c, module.description, true);
-				this.WriteStringRecord(ms, 0x48, module.description, false);
-				this.WriteIntRecord(ms, 0x31, module.sourceOffset);
-				this.WriteIntRecord(ms, 30, module.helpTopic);
+				this.WriteTextRecordPair(ms, DirRecord.ModuleName, DirRecord.ModuleNameUnicode, module.name);
+				this.WriteTextRecordPair(ms, DirRecord.ModuleStreamName, DirRecord.ModuleStreamNameUnicode, module.streamName);
+				this.WriteTextRecordPair(ms, DirRecord.ModuleDescription, DirRecord.ModuleDescriptionUnicode, module.description);
+				this.WriteIntRecord(ms, DirRecord.ModuleSourceOffset, module.sourceOffset);
+				this.WriteIntRecord(ms, DirRecord.ModuleHelpTopic, module.helpTopic);
 				// The cast keeps only the low 16 bits of cookie.
-				this.WriteShortRecord(ms, 0x2c, (short)module.cookie);
+				this.WriteShortRecord(ms, DirRecord.ModuleCookie, (short)module.cookie);
 				// The numeric value of moduleType is itself the record id, written as a bare
 				// record with no value.
-				this.WriteRecordId(ms, (int)module.moduleType);
+				this.WriteRecordId(ms, (DirRecord)module.moduleType);
 				if (module.isReadOnly)
 				{
-					this.WriteRecordId(ms, 0x25);
+					this.WriteRecordId(ms, DirRecord.ModuleReadOnly);
 				}
 				if (module.isPrivate)
 				{
-					this.WriteRecordId(ms, 40);
+					this.WriteRecordId(ms, DirRecord.ModulePrivate);
 				}
 				// Closes this module's group of records.
-				this.WriteRecordId(ms, 0x2b);
+				this.WriteRecordId(ms, DirRecord.ModuleEnd);
 			}
 			// Closes the whole record list after the last module.
-			this.WriteRecordId(ms, 0x10);
+			this.WriteRecordId(ms, DirRecord.End);
 			ms.Flush();
 			// Rewinds so reading for compression starts at the first record instead of the end.
 			ms.Seek(0L, SeekOrigin.Begin);
@@ -124,68 +158,66 @@
 		}
 
 		/// <summary>
-		/// Writes six bytes: the id in bytes 0 and 1 as taken from BitConverter, then a size of
-		/// zero and no value.
-		/// </summary>
-		private void WriteRecordId(Stream output, int recordId)
-		{
-			byte[] buffer = new byte[6];
-			Array.Copy(BitConverter.GetBytes(recordId), 0, buffer, 0, 2);
-			output.Write(buffer, 0, 6);
+		/// Writes the six bytes that open every record built here: the id in bytes 0 and 1 as taken
+		/// from BitConverter, then the size in bytes 2 to 5. The caller writes the value bytes.
+		/// </summary>
+		private void WriteRecordHeader(Stream output, DirRecord record, int size)
+		{
+			output.Write(BitConverter.GetBytes((int)record), 0, 2);
+			output.Write(BitConverter.GetBytes(size), 0, 4);
+		}
+
+		/// <summary>
+		/// Six bytes: a header with a size of zero and no value.
+		/// </summary>
+		private void WriteRecordId(Stream output, DirRecord record)
+		{
+			this.WriteRecordHeader(output, record, 0);
 		}
 
 		/// <summary>
 		/// Eight bytes: id, a four-byte size of 2, then the two value bytes.
 		/// </summary>
-		private void WriteShortRecord(Stream output, int recordId, short value)
-		{
-			byte[] buffer = new byte[8];
-			Array.Copy(BitConverter.GetBytes(recordId), 0, buffer, 0, 2);
-			buffer[2] = 2;
-			Array.Copy(BitConverter.GetBytes(value), 0, buffer, 6, 2);
-			output.Write(buffer, 0, buffer.Length);
+		private void WriteShortRecord(Stream output, DirRecord record, short value)
+		{
+			this.WriteRecordHeader(output, record, 2);
+			output.Write(BitConverter.GetBytes(value), 0, 2);
 		}
 
 		/// <summary>
 		/// Ten bytes: id, a four-byte size of 4, then the four value bytes.
 		/// </summary>
-		private void WriteIntRecord(Stream output, int recordId, int value)
-		{
-			byte[] buffer = new byte[10];
-			Array.Copy(BitConverter.GetBytes(recordId), 0, buffer, 0, 2);
-			buffer[2] = 4;
-			Array.Copy(BitConverter.GetBytes(value), 0, buffer, 6, 4);
-			output.Write(buffer, 0, buffer.Length);
-		}
-
-		/// <summary>
-		/// For example "ab" with useProjectEncoding false gives four UTF-16 bytes, so the record is
-		/// 10 bytes with a size field of 4.
-		/// </summary>
-		private void WriteStringRecord(Stream output, int recordId, string value, bool useProjectEncoding)
-		{
-			byte[] buffer = null;
-			byte[] buffer2 = null;
-			if ((value != null) && (value != ""))
-			{
-				if (useProjectEncoding)
-				{
-					buffer2 = this.project.encoding.GetBytes(value);
-				}
-				else
-				{
-					buffer2 = Encoding.Unicode.GetBytes(value);
-				}
-			}
-			// Null or empty text yields a six-byte record whose size field stays zero.
-			buffer = new byte[(buffer2 == null) ? 6 : (6 + buffer2.Length)];
-			Array.Copy(BitConverter.GetBytes(recordId), 0, buffer, 0, 2);
-			if (buffer2 != null)
-			{
-				Array.Copy(BitConverter.GetBytes(buffer2.Length), 0, buffer, 2, 4);
-				Array.Copy(buffer2, 0, buffer, 6, buffer2.Length);
-			}
-			output.Write(buffer, 0, buffer.Length);
+		private void WriteIntRecord(Stream output, DirRecord record, int value)
+		{
+			this.WriteRecordHeader(output, record, 4);
+			output.Write(BitConverter.GetBytes(value), 0, 4);
+		}
+
+		/// <summary>
+		/// For example "ab" with Encoding.Unicode gives four value bytes, so the record is 10 bytes
+		/// with a size field of 4.
+		/// </summary>
+		private void WriteStringRecord(Stream output, DirRecord record, string value, Encoding encoding)
+		{
+			// Null or empty text yields a six-byte record whose size field is zero.
+			if (string.IsNullOrEmpty(value))
+			{
+				this.WriteRecordHeader(output, record, 0);
+				return;
+			}
+			byte[] bytes = encoding.GetBytes(value);
+			this.WriteRecordHeader(output, record, bytes.Length);
+			output.Write(bytes, 0, bytes.Length);
+		}
+
+		/// <summary>
+		/// Writes the same text as two records: first in the project encoding, then again as UTF-16
+		/// under a second id.
+		/// </summary>
+		private void WriteTextRecordPair(Stream output, DirRecord record, DirRecord unicodeRecord, string value)
+		{
+			this.WriteStringRecord(output, record, value, this.project.encoding);
+			this.WriteStringRecord(output, unicodeRecord, value, Encoding.Unicode);
 		}
 
 		private void WriteModuleStreams()
